A new PLC status snapshot starts its paired Int/Dec current and maximum values at 0, and nothing records that these zeros are not readings. If the first real reading is also 0 and 0, comparing it with the stored pair shows no change, so a display waiting for a change never gets its first value. Callers must also compare and store the two halves separately. We want the snapshot to tell whether each pair has been read yet, and to accept a whole new reading and report whether it is new. Existing properties and starting values must keep working.

The snapshot keeps four UInt32 fields for the paired values: previousCurrentInt, previousCurrentDec, previousMaximumInt and previousMaximumDec. The constructor sets all four to 0, and the properties store whatever they are given. A caller who wants to know whether a new reading differs has to fetch both halves, compare them, and then write both halves back.

The cause of the problem is that 0 has two meanings here. It is the starting value that the constructor writes, and it is also a perfectly possible reading. Once the field holds 0, no comparison can tell "nothing has been stored yet" from "the PLC reported 0". The class is the only place that can know the difference, because it sees both the construction and each store.

A concrete case shows it. On a new snapshot, suppose the first current reading is 0 for the whole part and 0 for the decimal part. Under the present lines, PreviousCurrentInt gives 0 and PreviousCurrentDec gives 0, so both comparisons say "equal" and a caller that refreshes only on a change does nothing. With the new lines, HasPreviousCurrent is false at that moment, so UpdateCurrent(0, 0) returns true. A second UpdateCurrent(0, 0) returns false, because by then the zeros are a real reading.

The obvious alternative is a sentinel, for example starting the fields at UInt32.MaxValue. I reject it because the starting values are readable through public properties. Code that shows the pair before the first reading gets 0 today, and it would suddenly get a huge number. A sentinel also only moves the ambiguity to another value instead of removing it.

Another option is to turn the four fields into nullable UInt32 values. The properties return a plain UInt32, so each getter would then have to translate null back to 0, which means touching getters that work correctly now. Separate bool flags leave the getters and the stored numbers alone, and they sit naturally beside the other bool fields that the constructor initialises.

I want one flag per half, not one per pair, because the halves are stored through separate setters. If a caller has assigned only PreviousCurrentInt, the decimal half is still the constructor's 0 and the pair is not a complete reading. HasPreviousCurrent is therefore true only when hasCurrentInt and hasCurrentDec are both true, and HasPreviousMaximum follows the same rule for the maximum pair.

The flags have to be set in the property setters, not only in the new methods. Existing code probably stores these values by assigning the properties, and such a value is as real as one passed to UpdateCurrent. If only the method set the flags, a snapshot filled through the properties with 12 and 5 would still report UpdateCurrent(12, 5) as new. With the flags in the setters, that call returns false, so the two ways of storing can be mixed safely.

The constructor writes the fields directly and does not go through the properties, so its zeros do not raise any flag. That detail carries the whole design, so it deserves a comment next to the flag initialisation. Otherwise somebody could later route the constructor through the properties and silently bring the ambiguity back.

UpdateCurrent and UpdateMaximum take both halves, work out the answer first and store afterwards. The order matters: if the properties were assigned before the comparison, the new values would be compared with themselves and the flags would already be true, so the result would always be false. Storing through the properties also keeps the flag handling in one place for each half.

A second example covers the ordinary case. Suppose the stored maximum is 12 and 5, and the next reading is 12 and 7. The whole part matches, but the decimal part differs, so UpdateMaximum(12, 7) returns true and leaves PreviousMaximumInt at 12 and PreviousMaximumDec at 7. Repeating the same call returns false. Today a caller that checks only the whole part would miss this change, and taking both halves in one call makes that mistake harder.

The methods store the pair even when nothing has changed. Skipping the store in that case would save two assignments and add a branch, with no visible benefit. UpdateMaximum also does not insist that the new value is larger than the old one. The maximum is whatever the PLC reports, and it may well drop after a reset on the device, so a smaller value has to count as a change like any other.

The firmware version and the error code also start at 0, so in principle they share the ambiguity. I leave them as they are, because the need here is about the pairs, where a caller has two halves to compare and store as well as a misleading start. An explicit assignment of 0 through a paired property counts as a stored value from now on. If some caller writes zeros to mean "forget the last reading", the next 0 and 0 will still compare equal, exactly as it does today, so nothing gets worse there.

For existing callers the change is purely additive. The four properties keep their types, getters and starting value of 0, and the parameterless constructor that the monitor manager uses stays. The existing simulation tests read PreviousRunStopState, which this work does not touch. What still has to be checked is how the manager declares its reference to the snapshot: if it does so through an interface, the new members will probably have to be added there before the manager can call them. The comment at the top of the file also needs attention, because it says that the constructor is the only logic and that every comparison happens outside the class, and neither statement will hold for the pairs.

Tests should pin down the first reading above all: on a new snapshot HasPreviousCurrent is false, UpdateCurrent(0, 0) returns true, and the same call then returns false. They should also cover a change in only one half, a snapshot with only one half assigned through its property, and a pair assigned entirely through the properties followed by an update with equal values. Each case should be repeated for the maximum pair, with one check that updating the current pair leaves HasPreviousMaximum false, since crossed flags are the likeliest slip in two such similar members.

@@ -1,11 +1,12 @@
 /*
- * Holds one snapshot of monitor-side PLC state as plain get/set properties with no logic of their
- * own. It covers the last seen run/stop, timer-counter change and protect states, the PLC type,
- * paired Int/Dec current and maximum values, the firmware version, date-time text and error code.
- * It also holds LED flags, two refresh flags, a force status character, a protect-release result
- * and a list of current error codes. The constructor is the only logic and gives each field its
- * starting value. Callers read and overwrite the values through the properties, so any comparison
- * of a new reading against a Previous value happens outside this class.
+ * Holds one snapshot of monitor-side PLC state as get/set properties. It covers the last seen
+ * run/stop, timer-counter change and protect states, the PLC type, paired Int/Dec current and
+ * maximum values, the firmware version, date-time text and error code. It also holds LED flags,
+ * two refresh flags, a force status character, a protect-release result and a list of current
+ * error codes. The constructor gives each field its starting value. The paired values also
+ * remember whether they have been stored since construction, and UpdateCurrent and UpdateMaximum
+ * compare a new reading with the stored pair before keeping it. For every other Previous value,
+ * any comparison with a new reading happens outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private UInt32 previousFirmwareVersion;
         private string previousDateTime;
 
+        /// <summary>
+        /// One flag for each half of the paired values, set when that half is stored through its
+        /// property. They tell a stored 0 apart from the 0 that the constructor writes.
+        /// </summary>
+        private bool hasCurrentInt;
+        private bool hasCurrentDec;
+        private bool hasMaximumInt;
+        private bool hasMaximumDec;
+
         private UInt32 previousErrorCode;
         private bool runLED;
         private bool errorLED;
@@ -62,6 +72,12 @@
             previousCurrentDec = 0;
             previousMaximumInt = 0;
             previousMaximumDec = 0;
+            // The four zeros above are not readings. They are written to the fields directly, not
+            // through the properties, so these flags stay false until a caller stores a value.
+            hasCurrentInt = false;
+            hasCurrentDec = false;
+            hasMaximumInt = false;
+            hasMaximumDec = false;
             previousFirmwareVersion = 0;
             previousDateTime = string.Empty;
             previousErrorCode = 0;
@@ -145,6 +161,7 @@
             set
             {
                 this.previousCurrentInt = value;
+                this.hasCurrentInt = true;
             }
         }
 
@@ -157,7 +174,36 @@
             set
             {
                 this.previousCurrentDec = value;
-            }
+                this.hasCurrentDec = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both halves of the current value have been stored. While it is false, at least
+        /// one half is still the starting 0 and not a reading.
+        /// </summary>
+        public bool HasPreviousCurrent
+        {
+            get
+            {
+                return this.hasCurrentInt && this.hasCurrentDec;
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves of a new current reading and returns true when it differs from the
+        /// stored pair. The first complete reading always counts as different, even if it is 0.
+        /// </summary>
+        public bool UpdateCurrent(UInt32 currentInt, UInt32 currentDec)
+        {
+            // Compare before storing, because the setters overwrite the old pair and its flags.
+            bool changed = !this.HasPreviousCurrent
+                || this.previousCurrentInt != currentInt
+                || this.previousCurrentDec != currentDec;
+
+            this.PreviousCurrentInt = currentInt;
+            this.PreviousCurrentDec = currentDec;
+            return changed;
         }
 
         public UInt32 PreviousMaximumInt
@@ -169,6 +215,7 @@
             set
             {
                 this.previousMaximumInt = value;
+                this.hasMaximumInt = true;
             }
         }
 
@@ -181,7 +228,37 @@
             set
             {
                 this.previousMaximumDec = value;
-            }
+                this.hasMaximumDec = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both halves of the maximum value have been stored. While it is false, at least
+        /// one half is still the starting 0 and not a reading.
+        /// </summary>
+        public bool HasPreviousMaximum
+        {
+            get
+            {
+                return this.hasMaximumInt && this.hasMaximumDec;
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves of a new maximum reading and returns true when it differs from the
+        /// stored pair, whether larger or smaller. The first complete reading always counts as
+        /// different, even if it is 0.
+        /// </summary>
+        public bool UpdateMaximum(UInt32 maximumInt, UInt32 maximumDec)
+        {
+            // Compare before storing, because the setters overwrite the old pair and its flags.
+            bool changed = !this.HasPreviousMaximum
+                || this.previousMaximumInt != maximumInt
+                || this.previousMaximumDec != maximumDec;
+
+            this.PreviousMaximumInt = maximumInt;
+            this.PreviousMaximumDec = maximumDec;
+            return changed;
         }
 
         public String PreviousDateTime
